Copying handles a file that stops part way badly. If the user cancels while a file is being copied, the cancellation appears as a copying error with a Yes/No prompt, although nothing went wrong. After a cancel or a real failure, a truncated target file stays behind and looks like a good copy. A source that gets shorter while it is read keeps the copy looping until someone cancels.

Cancelling should end the copy straight away, without a prompt and without counting the interrupted file. No half-written target should remain, while fully written files stay. A shortened source should be reported like any other copying error.

The chunk loop calls worker.ThrowIfCancellationRequested() after each write, and that call sits inside the try whose handler is catch (Exception ex). Whatever the worker throws to signal cancellation is therefore caught by the same handler that deals with a locked file or a full disk. The handler formats ex.Message into ResUtils.CopyingError and shows it with Yes and No buttons, so a user who has just asked to stop is told that copying failed and is asked to decide something.

The second half of the problem is the target file. By the time the loop runs, fsDest is open with FileMode.Create, so any earlier content under that name is already gone. When an exception leaves the loop, the using blocks close the streams but nothing removes what was written. The result has the right name and the wrong length, and nothing in the handler tells the user so.

The loop also has an exit condition that depends entirely on progress. It runs while length is above zero and subtracts bytesRead each time. If the source ends earlier than its Length promised, Read returns 0, length never moves, and the loop spins until a cancellation is requested. This should be rare, since the source is opened without an explicit share mode and so admits only other readers, but I would not rely on that for files on network shares.

Some values make this concrete. Take a file of 200000 bytes, 65536 bytes per read, and a cancel that arrives during the second chunk. Today the target holds 131072 bytes, the check throws, and the error prompt appears while that fragment stays on disk. With the new lines 68928 bytes are still expected, so the check runs and throws, the fragment is deleted, and the worker's exception carries on to the caller with no prompt. For the shortened source, say Length reports 100000 and only the first 65536 bytes can be read: today length stays at 34464 for ever, while the new code throws EndOfStreamException on the empty read and the user gets the usual prompt.

The obvious way to separate cancellation from failure is a dedicated catch clause for OperationCanceledException. I prefer not to, because IWorker decides what ThrowIfCancellationRequested throws, and its name only suggests that type. Guessing wrong would leave the bogus prompt in place without any compile error. Instead I set a local flag, checkingCancel, just before the call and clear it just after. If the handler finds it set, the exception came from that call, whatever its type, and a bare throw passes it on unchanged. An exception filter would say the same thing more tersely, but the flag needs no newer language version.

Deleting must be limited to targets this copy has really opened. If opening the target fails, for example because it is read-only or in use, the file there belongs to someone else and is untouched, so removing it would turn an error into data loss. The same holds when source and target are the same file, where the second open should fail on sharing. That is why destOpened is set as the first statement inside the inner using block, and the handler deletes only when it is true. The handler runs after both streams are disposed, so the file is no longer held open by us at that point, and an error raised while closing the target is covered too.

A small file needs separate thought. With 10000 bytes there is a single chunk, and today the check after it can throw even though the target is already whole. If I kept that check and added the deletion, cancelling would throw away a finished copy. So the check inside the loop now runs only while length is still above zero. Once the last chunk is written, the file is counted first and the check that follows the count takes over.

The clean-up itself can fail, for instance if a virus scanner holds the file for a moment. DeletePartialFile swallows IOException and UnauthorizedAccessException, because the original cause matters more than a failed delete and must not be replaced by it. Writing to a temporary name and renaming at the end would also preserve an older target, but that changes how overwriting works and goes further than what is wanted here.

For callers, Copy still ends with the worker's own exception on cancellation. The copying dialog shows TotalFileCount minus FilesCopied as the items remaining, and an interrupted file now stays among those remaining, which is the truthful number. An overwritten target whose copy fails is now absent rather than truncated.

A test should use a worker that starts throwing on a chosen call. It should pin down that no prompt appears and the same exception comes out, that a multi-chunk target is gone, that a single-chunk target survives and is counted, and that an existing target which cannot be opened is left alone.

@@ -136,6 +136,10 @@
         /// Wykonaj kopiowanie poda listy ścieżek. 
         /// Kopiowanie można śledzić za pomocą przekazanego obiektu <see cref="IWorker"/> 
         /// </summary>
+        /// <remarks>
+        /// Anulowanie kończy kopiowanie wyjątkiem zgłoszonym przez <see cref="IWorker"/>, bez pytania użytkownika.
+        /// Niedokończony plik docelowy jest usuwany, a pliki skopiowane w całości pozostają.
+        /// </remarks>
         public void Copy()
         {            
             // przeiteruj przekazaną listę informacji o kopiowaniu i wykonaj kopiowanie            
@@ -211,6 +215,12 @@
                 // przypisz kopiowany plik do właściwości. 
                 CurrentFile = file;
 
+                // True once the target has been opened, and so emptied, by this copy.
+                bool destOpened = false;
+                // True only while the worker is asked about cancellation. An exception caught
+                // with this set is a cancellation and not a copying error.
+                bool checkingCancel = false;
+
                 try
                 {
                     using (FileStream fsSrc = new FileStream(file, FileMode.Open, FileAccess.Read))
@@ -218,29 +228,53 @@
                         // FileMode.Create overwrites a target file that already exists.
                         using (FileStream fsDest = new FileStream(destFile, FileMode.Create, FileAccess.Write))
                         {
+                            destOpened = true;
+
                             long length = fsSrc.Length;
                             int totalBytesRead = 0;
 
                             while (length > 0)
                             {
                                 // Each chunk is at most the buffer size. Cancellation is checked
-                                // after every chunk, so large files can be stopped part way
+                                // between chunks, so large files can be stopped part way
                                 // through.
                                 int bytesRead = fsSrc.Read(_data, 0, _data.Length);
+
+                                // Nothing read although more was expected: the source got
+                                // shorter in the meantime and the loop would never end.
+                                if (bytesRead == 0)
+                                    throw new EndOfStreamException();
+
                                 fsDest.Write(_data, 0, bytesRead);
                                 totalBytesRead += bytesRead;
                                 length -= bytesRead;
 
-                                // Raportujemy do UI aktualny stan - ewentualnie sprawdzamy i obsługujemy anulowanie 
-                                worker.ThrowIfCancellationRequested();
+                                // After the last chunk the target is complete and must be kept,
+                                // so cancelling is then left to the check made after the file
+                                // is counted.
+                                if (length > 0)
+                                {
+                                    checkingCancel = true;
+                                    worker.ThrowIfCancellationRequested();
+                                    checkingCancel = false;
+                                }
                             }
                         }
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Any failure while opening or writing a file lands here. The file is still
-                    // counted below, so progress can reach 100 even when files were skipped.
+                    // The streams are closed by now. A target that could not be opened was not
+                    // touched by this copy, so it is left alone.
+                    if (destOpened)
+                        DeletePartialFile(destFile);
+
+                    // The user has already decided to stop, so there is nothing to ask about.
+                    if (checkingCancel)
+                        throw;
+
+                    // Any failure while opening, reading or writing a file gets here. The file is
+                    // still counted below, so progress can reach 100 even when files were skipped.
                     DialogResult result = MsgBox.Show(string.Format(ResUtils.CopyingError, ex.Message), "", 
                         MessageBoxButtons.YesNo, MessageBoxIcon.Error);
                     
@@ -278,5 +312,20 @@
                 CopyDirectory(rootSrcPath, directory, destPath, copyOnlySrcChildren, worker);
             }
         }
+
+        /// <summary>
+        /// Usuwa plik docelowy, którego kopiowanie nie zostało dokończone
+        /// </summary>
+        /// <param name="destFile">Ścieżka niedokończonego pliku</param>
+        static void DeletePartialFile(string destFile)
+        {
+            // A failed delete must not hide the reason why the copy stopped.
+            try
+            {
+                File.Delete(destFile);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 }
